The logger picks its file once, when it starts, from that day's date. A program left running past midnight keeps writing every later line into the previous day's file. Those lines carry only a time, not a date, so the first day's file holds a mix of days that cannot be told apart. The folder is also only pruned at start-up. A long run should instead move on to the new day's file when the date changes, and leave a note in both files so the trail can be followed. The ten-file limit should then be applied again.

Today `InitLogging` builds `_fn` from `DateTime.Now.ToString("yyyy-MM-dd") + ".txt"` and opens one `StreamWriter` on it, in append mode. Nothing ever looks at the date again. The comment beside that code already admits the gap: a run that passes midnight keeps writing to the file of the day it started. Each line is stamped with `HH:mm:ss.fff` only. So after midnight, lines stamped `00:00:01.250` sit in the previous day's file below lines stamped `23:59:59`, and a reader cannot tell which day they belong to. The program probably runs for days at a time, since the folder pruning and the background flush thread both suggest a long-lived process. That makes this more than a corner case.

The wanted behaviour is that the writer follows the calendar. When the date moves forward, the current file gets a closing line that names the new file. The writer is closed and reopened on the new day's name, and the new file starts with a line naming where the run came from. The file naming does not change, so anything that reads the folder by date keeps working. Pruning to `MAXLOGFILES` should also happen after each change of day, or a run lasting weeks would let the folder grow without bound.

The first question is where to check the date. The background thread in `DoLog` wakes every two seconds, so it is the obvious place. On its own, though, it leaves a window of up to two seconds after midnight. In that window a `WriteLine` stamped with the new day would still land in the old file, which is exactly the mix the change is meant to stop. So I check in both `WriteLine` overloads as well, under `_lock`, using the same `DateTime` value that stamps the line. The line's stamp and the file it goes to then always agree. That means reading `DateTime.Now` once into a local, instead of inline in the string, and to keep the two overloads from drifting apart I pull the formatting into a small `Format(now, level, text)` helper. The helper produces the same text as before: time, then level, then `" :"`, then the trimmed text. A null `t` still throws from `Trim` before the lock is taken, as it does now.

The switch itself lives in one private method, `SwitchDay(now)`, which the caller runs while holding `_lock`. Every write, flush and close already goes through that lock, and swapping `_tw` for a new writer is just one more such step. Running it inside the lock means no caller can write to a writer that is half closed. `lock` in C# is reentrant, but that only matters for the pruning, which I keep out of the lock.

`SwitchDay` only moves forward: it does nothing when `now.Date <= _day`. If it compared with `!=`, a clock set back across midnight would send lines back into an older file, and a clock that wobbles around midnight would flip between two files. Moving forward only means a step back in the clock keeps writing to the later file. That seems the lesser harm.

It also does nothing unless `_threadRunning` is true, and that one test covers two cases I need to protect. If opening the first file failed in `InitLogging`, `_tw` stays `TextWriter.Null`, the thread never starts and `_threadRunning` stays false. The logger must keep dropping lines quietly, not suddenly open a file at midnight. A test probably relies on writes after that error doing nothing. After `Stop`, `_threadRunning` is false and the thread closes the writer. Without this guard, a late write crossing midnight would try to open a fresh file after the logger was stopped. With it, such a write behaves exactly as it does today.

Opening the new file can fail, for example on a full disk or a missing folder. I create the new `StreamWriter` before touching the old one. On failure I stay on the old file, write one line there saying the new file could not be opened and why, and still move `_day` to the new date. Without that last step, every later write that day would retry the open and write another error line. With it, the next attempt comes on the following day. Only when the new writer exists do I write "Continued in" to the old file, flush and close it, then swap in the new one and write "Continued from" with the old `_fn`. `_fn` and `_day` are updated only after the swap, so they always describe the open file.

Pruning touches the disk and, when a delete fails, calls `Program.Log`. That call probably comes back into `WriteLine`. I don't want that under `_lock` on a caller's thread, nor running inside a user's logging call. So `SwitchDay` only sets a `_cleanPending` flag. The background loop takes the lock, runs its own `SwitchDay(DateTime.Now)` check, reads and clears the flag, lets go of the lock and then calls `CleanLogDirectory` if the flag was set. That way pruning happens on the thread's next pass after the switch, whichever thread made the switch. The existing note that today's file counts toward the ten stays true, because the new file already exists when the prune runs.

Take a run started on 2024-03-09 that logs at `Low` level, with one `WriteLine("tick")` at 00:00:01.250 on 2024-03-10. Under the present lines, 2024-03-09.txt gets `00:00:01.250 Low :tick` and no 2024-03-10.txt exists until the next start. Under the new lines, 2024-03-09.txt ends with `00:00:01.250 Low :Continued in 2024-03-10.txt`. 2024-03-10.txt, newly created or appended to, gets `00:00:01.250 Low :Continued from 2024-03-09.txt` and then `00:00:01.250 Low :tick`. A second write at 00:00:02 on the same day finds `now.Date` equal to `_day` and goes straight to the new file.

Now say the folder holds ten dated files and the run is on the oldest day's successor. After the switch the folder holds eleven files. The thread's next pass sees `_cleanPending`, sorts the names and deletes the one that sorts first, leaving ten. Before this change that folder would have stayed at ten, because no new day's file was opened until the program restarted.

Some edge cases remain, and I accept them. A caller that reads the time at 23:59:59.999 and then waits on the lock while another thread switches files writes its line, stamped with the old day, into the new file. That is at most a line or two right at the boundary. Also, if `Stop` runs after a switch but before the thread's next pass, the pending prune is skipped, and the next start-up does it instead. The `Abort` path in `Stop` is unchanged: it closes whatever writer `_tw` holds by then.

Comments have to follow the code. The header now says the writer moves to the new day's file and that pruning happens at start-up and after each change of day. It also lists "change of file" among the things guarded by `_lock`. The comment in `InitLogging` no longer claims the run stays on its first file. The `DoLog` summary mentions the date check and the prune. `_day` is set from `DateTime.Today` in `InitLogging` and used for the first name, so the two cannot disagree.

For tests, the clock is the hard part. A test can still check that one run creates exactly one file with "Start Logging" in it, which the start-up test already relies on, and that writes after a failed start neither throw nor create files. Crossing midnight needs a way to inject the time. `SwitchDay` takes `now` as a parameter, so a test inside the assembly, or a later seam, could drive it with two dates and assert on the "Continued in" and "Continued from" lines, on the day-only-moves-forward rule, and on the prune leaving ten files.

@@ -1,9 +1,12 @@
 /*
  * Writes timestamped lines to a per-day file under Program.Path\log, appending when that file
- * already exists. A lowest-priority background thread flushes the writer every two seconds until
+ * already exists. When the date moves on while the program runs, the next line (or the background
+ * thread's next pass) closes that file with a pointer to the new day's file and carries on there.
+ * A lowest-priority background thread flushes the writer every two seconds until
  * Stop clears its loop flag. After that the thread writes a closing line and closes the file.
- * Every write, flush and close goes through _lock, because the thread and the callers share the
- * one writer. At start-up only the newest ten files in the folder are kept.
+ * Every write, flush, close and change of file goes through _lock, because the thread and the
+ * callers share the one writer. Only the newest ten files in the folder are kept, checked at
+ * start-up and again after each change of day.
  */
 using System;
 using System.IO;
@@ -25,6 +28,16 @@
         /// instead of throwing.
         /// </summary>
         private TextWriter _tw = TextWriter.Null;
+        /// <summary>
+        /// The date of the file _tw writes to. Only moves forward, so a clock set back does not
+        /// send lines back to an earlier file.
+        /// </summary>
+        private DateTime _day;
+        /// <summary>
+        /// Set under _lock when the day's file changes, so the background thread prunes the folder
+        /// outside the lock.
+        /// </summary>
+        private bool _cleanPending = false;
         private readonly object _lock = new object();
         private Thread _LogThread = null;
         private bool _LogThreadRunning = false;
@@ -47,9 +60,10 @@
             try
             {
                 _path = Program.Path + @"\log\";
-                // A yyyy-MM-dd name makes files sort by date. A run that passes midnight keeps
-                // writing to the file of the day it started.
-                _fn = DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+                // A yyyy-MM-dd name makes files sort by date. A run that passes midnight moves to
+                // the new day's file, see SwitchDay.
+                _day = DateTime.Today;
+                _fn = _day.ToString("yyyy-MM-dd") + ".txt";
                 if (!Directory.Exists(_path))
                 {
                     Directory.CreateDirectory(_path);
@@ -98,8 +112,52 @@
         }
 
         /// <summary>
-        /// Runs on the background thread. Each pass flushes and then sleeps, so unflushed lines can
-        /// wait up to about two seconds.
+        /// Builds one log line, stamped with the given time.
+        /// </summary>
+        private static string Format(DateTime now, LoggingLevel l, string t)
+        {
+            return now.ToString("HH:mm:ss.fff ") + l.ToString() + " :" + t.Trim();
+        }
+
+        /// <summary>
+        /// Moves the writer to the file of now's date when that date is later than _day. The caller
+        /// holds _lock. Does nothing once Stop has cleared the loop flag, or when the thread never
+        /// started because opening the first file failed, so a writer that is closed or Null is
+        /// never replaced. Returns true when the file changed.
+        /// </summary>
+        private bool SwitchDay(DateTime now)
+        {
+            if (!_threadRunning || now.Date <= _day)
+                return false;
+
+            string fn = now.ToString("yyyy-MM-dd") + ".txt";
+            TextWriter tw;
+            try
+            {
+                tw = new StreamWriter(_path + fn, true);
+            }
+            catch (Exception e)
+            {
+                // Stay on the old file rather than lose lines, and try again only the next day.
+                _day = now.Date;
+                _tw.WriteLine(Format(now, _Level, "Cannot open " + fn + ": " + e.Message));
+                return false;
+            }
+
+            _tw.WriteLine(Format(now, _Level, "Continued in " + fn));
+            _tw.Flush();
+            _tw.Close();
+            _tw = tw;
+            _tw.WriteLine(Format(now, _Level, "Continued from " + _fn));
+            _fn = fn;
+            _day = now.Date;
+            _cleanPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the background thread. Each pass checks the date, prunes the folder if the file
+        /// changed, flushes and then sleeps, so unflushed lines can wait up to about two seconds.
         /// </summary>
         private void DoLog()
         {
@@ -108,6 +166,15 @@
             _LogThreadRunning = true;
             while (_threadRunning)
             {
+                bool clean;
+                lock (_lock)
+                {
+                    SwitchDay(DateTime.Now);
+                    clean = _cleanPending;
+                    _cleanPending = false;
+                }
+                if (clean)
+                    CleanLogDirectory();
                 Flush();
                 Thread.Sleep(2000);
             }
@@ -123,10 +190,12 @@
         public void WriteLine(LoggingLevel l, string t)
         {
             // This overload uses the level it is given and flushes at once. A null t throws from
-            // Trim.
-            string s = DateTime.Now.ToString("HH:mm:ss.fff ") + l.ToString() + " :" + t.Trim();
-            lock (_lock)
-            {
+            // Trim. A line stamped on a new day goes to that day's file.
+            DateTime now = DateTime.Now;
+            string s = Format(now, l, t);
+            lock (_lock)
+            {
+                SwitchDay(now);
                 _tw.WriteLine(s);
                 _tw.Flush();
             }
@@ -134,10 +203,14 @@
         public void WriteLine(string t)
         {
             // This overload uses the logger's own level and leaves the flush to the background
-            // thread's timer.
-            string s = DateTime.Now.ToString("HH:mm:ss.fff ") + _Level.ToString() + " :" + t.Trim();
-            lock (_lock)
+            // thread's timer. A line stamped on a new day goes to that day's file.
+            DateTime now = DateTime.Now;
+            string s = Format(now, _Level, t);
+            lock (_lock)
+            {
+                SwitchDay(now);
                 _tw.WriteLine(s);
+            }
         }
 
         /// <summary>
